The bottom news strip shows each headline once and then stays empty until the panel is disabled and enabled again. On a screen that stays up for hours, the ticker falls silent after one pass. I want an optional mode, off by default, that keeps cycling through the headlines. When the cached list is older than the refresh delay, it should fetch the feed again before the next pass.

Today the chain for one headline is: the slide coroutine, a hold for _messageVisibleSeconds, then the fade coroutine. The fade then waits _messageSwitchSeconds and calls ShowNextMessage. That method flips the side, increments _activeMessagePosition, and either starts the next slide or, once the index reaches _feedMessageList.Count, calls SetDefaultPosition and stops. Nothing restarts the cycle except OnEnable. MainNavigation holds the panel as a serialized field, so it probably stays enabled for long stretches. The strip then goes quiet after a single pass, and the refresh window based on _feedUpdateHoursDelay is only checked when the panel is re-enabled.

I will add a serialized bool, _loopMessages, with a default of false. Scenes that never touch it keep today's behaviour exactly. When it is set, the end-of-list branch in ShowNextMessage calls a small RestartMessages method instead of resting. That method first asks IsUpdateMessage. If the list is stale, it puts the strip at rest and calls LoadText. LoadText already resets the index, clears the list, forces the left side and starts a slide from its callback. If the list is fresh, RestartMessages sets _activeMessagePosition back to 0 and calls StartSlideDown. I considered having the loop call OnEnable directly, since its logic is almost the same. Invoking a Unity message by hand is awkward, and OnEnable also forces the left alignment, which I do not want here.

Alignment is the detail to get right. ShowNextMessage has already flipped the side before the index check. On a cached replay, I keep that flipped side so the alternation continues across the wrap instead of showing two left headlines in a row. With three headlines and a fresh list, the sides are left, right, left, and the pass after that starts on the right with the first headline. With the flag off and the same three headlines, the strip rests after the third one, as it does now. On the refresh path LoadText resets to the left, matching what an enable does after a fetch.

Failure handling needs no new code. If the refetch gets a null or failed response, the callback returns with the list already cleared and _lastUpdateTime unchanged. The loop simply ends with the strip at rest, and the next enable fetches again. This is the same outcome a failed fetch on enable has today. OnDisable already aborts _loadXmlRequest and stops both coroutine fields, and StartSlideDown reassigns _slideDownCourutine exactly as the normal path does. Disabling mid-loop therefore still leaves the panel clean.

The comment in ShowNextMessage that says the cycle restarts only on the next enable becomes false, so I rewrite it. A test should cover three cases. With the flag off, the index ends at Count and the strip rests. With the flag on and a fresh list, the index returns to 0 with the side continuing to alternate. With the flag on and _lastUpdateTime more than _feedUpdateHoursDelay hours old, a new request is sent and the list is cleared before it.

@@ -43,6 +43,12 @@
         [SerializeField] private float _fadeOutSpeed;
         [SerializeField] private float _messageVisibleSeconds;
         [SerializeField] private float _messageSwitchSeconds;
+        /// <summary>
+        /// When set, the strip starts over from the first headline after the last one instead of
+        /// resting until the next enable; a list older than _feedUpdateHoursDelay is fetched again
+        /// before the next pass.
+        /// </summary>
+        [SerializeField] private bool _loopMessages;
 
         private IEnumerator _slideDownCourutine;
         private IEnumerator _fadeOutCourutine;
@@ -203,12 +209,31 @@
             SetAlignment(_feedMessageText.alignment != TextAlignmentOptions.BottomLeft);
 
             _activeMessagePosition++;
-            // After the last headline the strip returns to rest and stays there; the cycle starts
-            // again only on the next enable.
+            // After the last headline the strip returns to rest and stays there until the next
+            // enable, unless _loopMessages is set, in which case the cycle starts over.
             if (_activeMessagePosition < _feedMessageList.Count)
                 StartSlideDown();
+            else if (_loopMessages)
+                RestartMessages();
             else
                 SetDefaultPosition();
+        }
+
+        private void RestartMessages()
+        {
+            // A stale list is fetched again; LoadText resets the index and the side, and its
+            // callback starts the first slide. On a failed fetch the strip stays at rest.
+            if (IsUpdateMessage())
+            {
+                SetDefaultPosition();
+                LoadText();
+                return;
+            }
+
+            // A fresh list replays from the first headline, keeping the side alternation that
+            // ShowNextMessage has already flipped.
+            _activeMessagePosition = 0;
+            StartSlideDown();
         }
 
         private void SetAlignment(bool isLeft)
